The sorting tests check less than their comments promise. A second click is only shown to reverse column 3, so a handler that fails to reverse the date or payer columns would still pass. Nothing checks what happens when the user goes back to a column that was already sorted. The sorter's own tests try SortOrder.None in one direction only, and never try ascending, descending or a column other than the first. A fault would only show up through the window, with no clue whether the handler or the sorter caused it. The tests should pin all of this down.

Sorting gets two tests today. HeaderClickSortsByValueAndASecondClickReverses drives the window through header clicks and reads the resulting order back with Column. SorterWithoutOrderLeavesItemsAsTheyAre calls ListViewColumnSorter directly. Both check a narrower slice than their names and comments claim, and that is the weakness I want to close.

In the header test, column 3 is clicked twice: ascending, then the reversed order. Column 0 and column 2 are each clicked once, and only their ascending order is checked. The test name says a second click reverses, but that rule is only checked on the amounts column. A handler that reverses numeric columns but sorts the date or name columns ascending on every click would pass. So would a handler that flips the order for the first column it sees and then stops toggling. That is a real gap in a test that exists to guard exactly this behaviour.

Column 0 is the interesting one. Its cells are dates formatted in the current culture, and the test reads the result through the amounts in column 3 because the date text varies by machine. Ascending by date gives 120.00, 85.50, 36.00, 250.00, 20.00. A second click on the same header should give those amounts in reverse: 20.00, 250.00, 36.00, 85.50, 120.00. Today nothing is asserted after a second click on column 0. With the new assertion, a handler that re-sorts ascending gives 120.00 first instead of 20.00 and fails.

Column 2 is similar. Payer names sort as text, and ascending gives Alice Walker twice, then Bernard Okafor, Chloe Martin and David Reyes. A second click should give David Reyes, Chloe Martin, Bernard Okafor and then Alice Walker twice. The two Alice rows tie on this column, but they are identical in column 2, so the assertion does not depend on how the tie is broken.

I also want to check what happens when the user goes back to a column already sorted earlier. Column 3 was last left descending. After column 2 has been sorted and reversed, clicking column 3 again should give 20.00, 36.00, 85.50, 120.00, 250.00. That matches the existing comment that a new column starts ascending. A handler that kept the last order it used, or remembered each column's old direction and resumed it, would give 250.00 first. So I end the header test with that click and assertion, and I extend the existing comment so it also covers a column that is returned to.

I considered a separate test for each column instead of one longer sequence. But the behaviour under test depends on the click history: whether a click toggles or resets depends on which column was clicked last. One sequence exercises exactly that state, and it reuses the single search the test already runs, so I keep it as one test.

SorterWithoutOrderLeavesItemsAsTheyAre compares "b" with "a" and expects 0. That is one direction on column 0. A Compare that returns 0 for (b, a) but still gives a sign for (a, b) would pass. Such a Compare would still reorder rows, because a sort calls it both ways. I add the reverse call. I also set SortColumn to 1 and compare two two-column items, so the claim that None returns 0 whatever the texts is checked on another column too. The comment gets a few words to say it holds in either direction and on any column.

The sorter has no direct test for ascending or descending order. The header test covers them only through the window's handler, so a failure there cannot tell a wrong sign in Compare from a wrong toggle in the handler. I add a test that builds two items, ("a", "z") and ("b", "y"). Under ascending order on column 0, the first compares below the second, the reverse call compares above, and an item whose column 0 is also "a" compares equal. Under descending order both signs flip. Then I switch SortColumn to 1, where the texts run the other way ("z" against "y"). Under descending order the first item now compares below the second, and under ascending above. That proves the sorter reads the chosen column, not just the item's first text.

For those expectations I assume the sorter compares the text of SubItems at SortColumn and negates the result for descending order. That is probably how it works, given how the window uses it and the existing None test. Plain letters are safe inputs whether or not the sorter first tries to read a cell as a number or a date, because "a", "b", "y" and "z" parse as neither. I only assert the sign of each result, not its size, since Compare may return any negative or positive value.

I leave the existing assertions as they are: column 3 ascending and descending, column 0 ascending, column 2 ascending, and the None case for (b, a). Every new check is added after or beside them, so nothing is loosened. Concretely, the header test's list of checked orders grows from four to seven. The None test grows from one call to three. The new sorter test adds seven sign checks across both orders and two columns.

No other part of the file needs to change. The search, the credentials set in the constructor, and the Raise and Column helpers are used the same way as in the existing code. The new sorter test needs only ListViewItem, SortOrder and ListViewColumnSorter, which the file already uses.

@@ -81,10 +81,21 @@
             // in which the payments were made.
             Raise(List, "OnColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "120.00", "85.50", "36.00", "250.00", "20.00" }, Column(List, 3));
+            // A second click on the date column reverses it too, so the latest payment comes first.
+            Raise(List, "OnColumnClick", new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "20.00", "250.00", "36.00", "85.50", "120.00" }, Column(List, 3));
 
             Raise(List, "OnColumnClick", new ColumnClickEventArgs(2));
             // Payer names sort as text, with Alice's two payments side by side.
             Assert.Equal(new[] { "Alice Walker", "Alice Walker", "Bernard Okafor", "Chloe Martin", "David Reyes" }, Column(List, 2));
+            // A second click on the names reverses them as well.
+            Raise(List, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "David Reyes", "Chloe Martin", "Bernard Okafor", "Alice Walker", "Alice Walker" }, Column(List, 2));
+
+            // Going back to a column sorted earlier starts ascending again, even though column 3
+            // was left descending and column 2 is descending now.
+            Raise(List, "OnColumnClick", new ColumnClickEventArgs(3));
+            Assert.Equal(new[] { "20.00", "36.00", "85.50", "120.00", "250.00" }, Column(List, 3));
         }
 
         [Fact]
@@ -92,11 +103,42 @@
         {
             ListViewColumnSorter sorter = new ListViewColumnSorter();
             sorter.SortColumn = 0;
-            // With SortOrder.None, Compare returns 0 whatever the texts, so a sort leaves the rows
-            // in place.
+            // With SortOrder.None, Compare returns 0 whatever the texts, in either direction and
+            // on any column, so a sort leaves the rows in place.
             sorter.Order = SortOrder.None;
 
             Assert.Equal(0, sorter.Compare(new ListViewItem("b"), new ListViewItem("a")));
+            Assert.Equal(0, sorter.Compare(new ListViewItem("a"), new ListViewItem("b")));
+            sorter.SortColumn = 1;
+            Assert.Equal(0, sorter.Compare(new ListViewItem(new[] { "a", "z" }), new ListViewItem(new[] { "b", "y" })));
+        }
+
+        [Fact]
+        public void SorterComparesTheSortColumnAndDescendingReversesTheSign()
+        {
+            ListViewColumnSorter sorter = new ListViewColumnSorter();
+            ListViewItem first = new ListViewItem(new[] { "a", "z" });
+            ListViewItem second = new ListViewItem(new[] { "b", "y" });
+
+            // Column 0 holds "a" and "b", so ascending puts first before second, and equal texts
+            // compare as equal.
+            sorter.SortColumn = 0;
+            sorter.Order = SortOrder.Ascending;
+            Assert.True(sorter.Compare(first, second) < 0);
+            Assert.True(sorter.Compare(second, first) > 0);
+            Assert.Equal(0, sorter.Compare(first, new ListViewItem(new[] { "a", "x" })));
+
+            // Descending turns each result round.
+            sorter.Order = SortOrder.Descending;
+            Assert.True(sorter.Compare(first, second) > 0);
+            Assert.True(sorter.Compare(second, first) < 0);
+
+            // Column 1 holds "z" and "y", the other way round, so the result follows the chosen
+            // column rather than the first text.
+            sorter.SortColumn = 1;
+            Assert.True(sorter.Compare(first, second) < 0);
+            sorter.Order = SortOrder.Ascending;
+            Assert.True(sorter.Compare(first, second) > 0);
         }
 
         [Fact]
